The monthly concession view for a student returns every fee row the procedure hands back, including fees whose Adm value and twelve month values are all zero. A screen that only wants to show where a student really has a concession must sort those rows out itself, and RecordCount counts them too.

Callers should be able to ask FeeConcessionAllMonth for only the fees with a non-zero value in Adm or at least one month, with RecordCount agreeing with the list returned. Percentage alone should not keep a fee. Callers who do not ask must get what they get today, and the JSON string must not be affected.

FeeConcessionAllMonth turns each row of its first result set into a fee carrying an Adm value, twelve month values and cidOther, and returns the second result set as a JSON string. Nothing between the mapping and the response looks at those values, so a fee that is zero all the way across travels to the caller exactly like one with a real concession. RecordCount is taken from Ds.Tables[0].Rows.Count, so it includes the empty fees as well.

The full grid is a sensible default, because a screen where someone fills in concessions probably needs the empty fees too. A summary of what a student actually has is a different need, and today it forces every such caller to repeat a thirteen-value check and then ignore RecordCount. The method that builds the list is the right owner of that rule, so I want it to be a choice made at the call.

I make the choice an optional argument, onlyWithConcession, defaulting to false. The obvious alternative is a property on ConcessionMasterBO, but that type is also what the method puts in its response, and a request switch would then show up in returned data. Another route is to pass the choice to the stored procedure, which would mean changing the database contract for something that can be decided from values already in memory. The program calls this method with a single ConcessionMasterBO holding Studentid and reads responseObject[0] from the result; that source still compiles and takes the default. An assembly already compiled against the one-argument signature does need a rebuild, which I accept for code built together.

The rule itself goes into a small private helper, HasAnyConcession, which is true when Adm or any of the twelve months differs from zero. I compare with != 0 rather than > 0, so an unexpected negative value stays in the list instead of silently disappearing. Percentage is deliberately not consulted: the request is about where a concession applies, and a row with a Percentage but zeros in Adm and every month does not say where. cidOther is left out for the same reason.

Suppose the first table holds two rows: one fee with April at 50 and zeros elsewhere, and a second fee with zeros in Adm and all months. Today the response lists both and RecordCount is 2. With onlyWithConcession set to true, the first fee passes on April, the second is removed, the list has one entry and RecordCount is 1. With the argument omitted, RemoveAll never runs and the answer is still two entries and a count of 2.

RecordCount has to follow the list, otherwise the filtered response would claim two fees and deliver one. Taking it from objConcessionMasterListWithMonth.Count covers both modes without a branch, because the mapping makes one entry per row and the unfiltered count therefore equals the table's row count. The second table still contributes nothing to it.

The filter runs after the fees are mapped and ahead of the check that serializes Ds.Tables[1]. That check looks only at the second table's rows, and removing entries from the list does not alter either DataTable. So if every fee is dropped, the caller gets an empty list and a count of 0 but still receives the JSON string whenever the second table has rows. The list is also the one kept in the instance property of the same name, so after a filtered call that property holds the shorter list; its summary should speak of the rows returned rather than the rows mapped.

A test should save a concession in one month for a student who has at least one other fee at zero, then read the student back both ways. The default call should still include the zero fee, the filtered call should contain only fees with some non-zero value, and RecordCount should equal the list length each time. It is also worth checking that dtasstring is the same in both responses, and that a fee with only Adm set survives the filter.

@@ -256,7 +256,7 @@
 
         #region objectinitialisation
         /// <summary>
-        /// Replaced by each FeeConcessionAllMonth call with the per-fee monthly rows it mapped;
+        /// Replaced by each FeeConcessionAllMonth call with the per-fee monthly rows it returned;
         /// SaveFeeConcessionAllMonth does not touch it.
         /// </summary>
         public List<ConcessionMasterListWithMonth> objConcessionMasterListWithMonth { get; set; }
@@ -267,7 +267,12 @@
         /// mapped to a fee with its Adm value, twelve month columns and cidOther. The second result
         /// set is returned as a JSON string rather than as objects.
         /// </summary>
-        public ResponseConcessionMasterBO FeeConcessionAllMonth(ConcessionMasterBO objConcessionMasterBO)
+        /// <param name="objConcessionMasterBO">Carries the Studentid to read.</param>
+        /// <param name="onlyWithConcession">
+        /// When true, fees whose Adm value and twelve month values are all zero are left out of the
+        /// list and of RecordCount. The JSON string is the same either way.
+        /// </param>
+        public ResponseConcessionMasterBO FeeConcessionAllMonth(ConcessionMasterBO objConcessionMasterBO, bool onlyWithConcession = false)
         {
             var objResponseclass = new ResponseConcessionMasterBO();
             try
@@ -334,6 +339,12 @@
                               
                         }
 
+                        // Only the mapped list is narrowed; the tables in Ds keep all their rows.
+                        if (onlyWithConcession)
+                        {
+                            objConcessionMasterListWithMonth.RemoveAll(fee => !HasAnyConcession(fee));
+                        }
+
                         // This check sits inside the first table's row check, so when the first
                         // table is empty dtasstring stays empty even if the second table has rows.
                         // Json.NET writes a DataTable as a JSON array holding one object per row,
@@ -354,9 +365,9 @@
                     });
 
                     objResponseclass.responseCode = RocdeS;
-                    // Only the first table's rows are counted; the serialized second table adds
-                    // nothing to RecordCount.
-                    objResponseclass.RecordCount = Ds.Tables[0].Rows.Count;
+                    // Counts the fees in the returned list, so fees left out by onlyWithConcession
+                    // are not counted; the serialized second table adds nothing to RecordCount.
+                    objResponseclass.RecordCount = objConcessionMasterListWithMonth.Count;
                     objResponseclass.responseObject = ObjectColumn;
                     objResponseclass.responseMessage = RMessage;
                 }
@@ -368,6 +379,27 @@
                 objResponseclass.responseMessage = ex.Message;
             }
             return objResponseclass;
+        }
+
+        /// <summary>
+        /// True when the fee's Adm value or any of its twelve month values is not zero. Percentage
+        /// and cidOther are not looked at.
+        /// </summary>
+        private static bool HasAnyConcession(ConcessionMasterListWithMonth fee)
+        {
+            return fee.Adm != 0
+                || fee.January != 0
+                || fee.February != 0
+                || fee.March != 0
+                || fee.April != 0
+                || fee.May != 0
+                || fee.June != 0
+                || fee.July != 0
+                || fee.August != 0
+                || fee.September != 0
+                || fee.October != 0
+                || fee.November != 0
+                || fee.December != 0;
         }
 
         /// <summary>
